The document buttons on the administrative follow-up open documents that the server renders from the saved visit. Today they open even while the visit has unsaved changes, so the user can print a grid, decision or letter that silently misses what was just typed. Only the control grid checks anything, and that check covers only the visit date. The decision, attestation and accompanying letters open even when the classification decision date is blank. Before opening, each document should warn and stop when the visit is unsaved, and the decision documents should also require the decision date.

Six command properties each build a server URL and hand it to Browser.OpenAsync: EditerGrilleControle, EditerDecision, EditerAttestation, the Word and PDF variants of EditerCourrierAccompagnement, and EditerReleveSurface. Each URL is the host from ApplicationViewModel.Instance.Dns, combined with a /api/Document/... path and then the VisiteID. For the two letters, the format segment is combined onto the ID string first. The only check anywhere in these commands is the ValiderSaisieDateVisite call that guards the control grid. The summary on EditerDecision even says plainly that it opens "with no date check before it".

The weakness comes from the URL itself. It carries only the saved VisiteID, never the in-memory state, so the server can only render the visit as it was last saved. The file already knows when that saved state is stale. VerifierEdition tests IsMajEnCours and shows "Veuillez enregistrer la visite auparavant", and ExecuterFonctionVisiteManager runs it before every manager call for that reason. The document commands skip it, so a user who has just changed criteria and taps "Décision" gets a document that quietly contradicts the screen.

The second gap is the decision date. VerifierEdition also knows how to reject a blank SuiviAdmin_DateEmissionDoc with "La date de décision de classement est obligatoire". Dossier-number generation relies on that check by default. The decision, the attestation and the accompanying letter are the documents that follow from the classification decision, so they are probably dated by it, yet nothing stops them from opening without it. The control grid has its own date check through ValiderSaisieDateVisite. The surface survey has no date check and should not get one.

I could paste two or three lines of checks into each of the six lambdas. The six bodies already repeat the same host-path-ID construction, though, and adding checks to each copy makes it easy for one command to drift from the others. Instead I move the opening into one private method in the "Méthodes privées" region, next to VerifierEdition. It takes the document path, an optional format segment, and two opt-in flags: one for the visit-date check and one for the decision-date check. Each command body shrinks to a single await of that method, still wrapped in SafeExecuteAsync with its own nameof, so error handling and the command names bindings use stay the same.

I reuse VerifierEdition instead of writing new messages. The helper always passes avecModif as true, so a pending edit blocks every document. It passes avecDate as the decision-date flag, so only the decision documents test SuiviAdmin_DateEmissionDoc. Inside VerifierEdition the pending-edit test still runs before the date test, so the user sees at most one warning from it. That keeps the wording and the toast type identical to dossier-number generation, which users already know.

The order of the checks matters for the grid. Today its first and only gate is ValiderSaisieDateVisite. I keep that as the first step when the visit-date flag is set, and the saved-state check comes after it. For a grid whose visit date is invalid, the user gets exactly the same feedback as before. Only a grid with a valid date and pending edits is newly stopped.

The URL must come out character for character as it does now, because the server routes on it. Without a format, the helper combines the host with the path and then with the ID string. With a format, it combines the ID string with the format first and passes that result as the last segment, the same nesting the Word and PDF letters use. Both branches of the conditional call the same UriCombine extension, so they have the same type, and Browser.OpenAsync receives what it receives today. I test the format against null rather than comparing it to any string value.

Here is how the mapping works out. The grid passes its path with the visit-date flag. The decision and the attestation pass their paths with the decision-date flag. The Word and PDF letters pass "/api/Document/Courrier" with "docx" or "pdf" and the decision-date flag. The surface survey passes only its path, so the pending-edit check is the only new gate for it.

First example: the visit has unsaved changes, and the date fields are filled and valid. Today, tapping the decision opens the host plus /api/Document/Decision plus the ID, showing the last saved version. With the new method, the toast "Veuillez enregistrer la visite auparavant" appears as a warning and the browser stays closed. The grid now behaves the same way after ValiderSaisieDateVisite passes, where today it opens anyway.

Second example: the visit is saved, but SuiviAdmin_DateEmissionDoc is blank. Today the PDF letter opens at the Courrier path, then the ID, then pdf. Now it shows "La date de décision de classement est obligatoire" and stops. The surface survey for that same visit still opens at the same URL as before, because it does not ask for the decision date.

Several comments become false and need mending. The file header says document commands simply open server URLs, so it should say that pending edits block them and that dated documents check their date first. The grid summary should add the pending-edit condition. The decision summary's "no date check" sentence has to go. The Word letter's summary keeps its point about segment order and gains a note about the checks. The PDF summary should say it uses the same checks as the Word variant. The new helper gets its own summary describing the order of the checks and how the format segment is placed.

Some things I leave alone. The command properties keep building a new MvxAsyncCommand on each read, as the grid summary describes, and I add no CanExecute. IsMajEnCours is set elsewhere, and a commands-are-rebuilt design would not raise CanExecuteChanged reliably. PeutGenererDocuments and PeutGenererAnnexe3 stay as they are. Views probably bind them to enable the buttons, and I am not folding their final-version and offline conditions into the commands. That would also block the grid during field work on an offline visit, which is not what I am asking for. ExecuterFonctionVisiteManager and VerifierEdition keep their current signatures, and so does the other partial that calls ExecuterFonctionVisiteManager with positional arguments.

Tests should pin down five things. The URL for each of the six commands matches today's for a saved visit with dates filled. A pending edit stops all six with the save warning. A blank decision date stops the decision, the attestation and both letters but not the surface survey or the grid. An invalid visit date still stops the grid through ValiderSaisieDateVisite before anything else is checked. The letters keep ID-then-format ordering in the last segment.

@@ -4,7 +4,9 @@
  * read by bindings. Setters and commands change the underlying Visite or criterion results and
  * then raise change notifications for each dependent property, so a new dependency must be added
  * to those raise lists. Document commands open server URLs in the browser, built from the
- * application host, a document path and the visit ID. Dossier-number generation goes through
+ * application host, a document path and the visit ID; since the server renders documents from the
+ * saved visit, none is opened while edits are pending, and dated documents first check their date.
+ * Dossier-number generation goes through
  * ExecuterFonctionVisiteManager, which checks the edit state, calls the manager and reloads the
  * visit.
  */
@@ -49,66 +51,54 @@
         #region SUIVI ADMIN : Commandes
         /// <summary>
         /// Each read of these command properties builds a new command. This one opens the control
-        /// grid only when ValiderSaisieDateVisite returns true; for a visit ID the URL is the host
-        /// combined with /api/Document/GrilleControle and then the ID.
+        /// grid only when ValiderSaisieDateVisite returns true and no edit is pending; for a visit
+        /// ID the URL is the host combined with /api/Document/GrilleControle and then the ID.
         /// </summary>
         public IMvxCommand EditerGrilleControle => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            if(ValiderSaisieDateVisite())
-            {
-                var grilleUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/GrilleControle").UriCombine(_visiteViewModel.Visite.VisiteID.ToString());
-                await Browser.OpenAsync(grilleUrl);
-            }
+            await OuvrirDocumentAsync("/api/Document/GrilleControle", avecDateVisite: true);
         }, nameof(EditerGrilleControle)));
 
         /// <summary>
-        /// Opens the decision document for the current visit, with no date check before it.
+        /// Opens the decision document for the current visit once the visit is saved and the
+        /// classification decision date is filled in.
         /// </summary>
         public IMvxCommand EditerDecision => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            var decisionUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/Decision").UriCombine(_visiteViewModel.Visite.VisiteID.ToString());
-            await Browser.OpenAsync(decisionUrl);
-
+            await OuvrirDocumentAsync("/api/Document/Decision", avecDateDecision: true);
         }, nameof(EditerDecision)));
 
+        /// <summary>
+        /// Needs a saved visit and a classification decision date, like the decision itself.
+        /// </summary>
         public IMvxCommand EditerAttestation => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            var attestationUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/Attestation").UriCombine(_visiteViewModel.Visite.VisiteID.ToString());
-            await Browser.OpenAsync(attestationUrl);
-
+            await OuvrirDocumentAsync("/api/Document/Attestation", avecDateDecision: true);
         }, nameof(EditerAttestation)));
 
         /// <summary>
         /// The "docx" segment is combined onto the ID string first, so the path ends with the ID
-        /// and then docx.
+        /// and then docx. Like the decision, it needs a saved visit and a decision date.
         /// </summary>
         public IMvxCommand EditerCourrierAccompagnementWord => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            var courrierAccompagnementUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/Courrier").UriCombine(
-                                                _visiteViewModel.Visite.VisiteID.ToString().UriCombine("docx")
-                                                );
-            await Browser.OpenAsync(courrierAccompagnementUrl);
-
+            await OuvrirDocumentAsync("/api/Document/Courrier", "docx", avecDateDecision: true);
         }, nameof(EditerCourrierAccompagnementWord)));
 
         /// <summary>
-        /// Same URL as the Word variant, but with "pdf" as the last segment.
+        /// Same URL and checks as the Word variant, but with "pdf" as the last segment.
         /// </summary>
         public IMvxCommand EditerCourrierAccompagnementPdf => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            var courrierAccompagnementUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/Courrier").UriCombine(
-                                                _visiteViewModel.Visite.VisiteID.ToString().UriCombine("pdf")
-                                                );
-
-            await Browser.OpenAsync(courrierAccompagnementUrl);
-
+            await OuvrirDocumentAsync("/api/Document/Courrier", "pdf", avecDateDecision: true);
         }, nameof(EditerCourrierAccompagnementPdf)));
 
+        /// <summary>
+        /// Needs only a saved visit; no date is checked.
+        /// </summary>
         public IMvxCommand EditerReleveSurface => new MvxAsyncCommand(() => SafeExecuteAsync(async () =>
         {
-            var releveSurfaceUrl = ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/ReleveSurface").UriCombine(_visiteViewModel.Visite.VisiteID.ToString());
-            await Browser.OpenAsync(releveSurfaceUrl);
-
+            await OuvrirDocumentAsync("/api/Document/ReleveSurface");
         }, nameof(EditerReleveSurface)));
         #endregion
 
@@ -423,6 +413,27 @@
         }
 
         /// <summary>
+        /// Opens a server document for the saved visit. Pending edits always block the opening,
+        /// since the server builds the document from what is saved. The visit-date check and the
+        /// decision-date check are opt-in; the visit date is validated first. With a format, the
+        /// format segment is combined onto the ID string, so the path ends with the ID and then
+        /// the format.
+        /// </summary>
+        private async Task OuvrirDocumentAsync(string cheminDocument, string? format = null, bool avecDateVisite = false, bool avecDateDecision = false)
+        {
+            if (avecDateVisite && !ValiderSaisieDateVisite()) return;
+
+            if (!VerifierEdition(avecModif: true, avecDate: avecDateDecision)) return;
+
+            var idVisite = _visiteViewModel.Visite.VisiteID.ToString();
+            var documentUrl = format == null
+                ? ApplicationViewModel.Instance.Dns.UriCombine(cheminDocument).UriCombine(idVisite)
+                : ApplicationViewModel.Instance.Dns.UriCombine(cheminDocument).UriCombine(idVisite.UriCombine(format));
+
+            await Browser.OpenAsync(documentUrl);
+        }
+
+        /// <summary>
         /// The action gets the current saved VisiteID, not the provisional one. BusyContent is set
         /// before the call and cleared only after the optional reload.
         /// </summary>
